Loading the plain settings builds the whole settings file in memory, including the Repertorium section, which is then thrown away. Loading happens at startup and again from the configuration panel, so it should spend nothing on keeping that section. The resulting values and failure behaviour must stay the same.

Load clears wartosci, then calls XDocument.Load(Plik) and walks Root.Elements(), keeping every element except Repertorium. The filter comes too late to save anything: by the time the name is compared, every node, attribute and string of that section has been allocated. The plain settings are short single values, while the Repertorium section is probably the part that grows. RepertoriumConfiguration2 opens the same file and reads that section itself, so the copy built here serves nobody. Program, RepertoriumForm and the configuration panel all call Load, so the waste recurs.

I read the file with an XmlReader and call Skip on the section. The parser still scans its text, so the gain is in allocation and tree building, not in bytes read from disk. Caching the parsed document between calls would save more, but Load would then miss values written to the file in the meantime. For the other elements I keep XNode.ReadFrom, because it yields an XElement and Value means exactly what it means now, nested text included. The reader settings ignore insignificant whitespace and parse a DTD, as XDocument.Load does by default.

Two details need care. The present comparison matches only a Repertorium element without a namespace, so I test the name with an empty namespace as well. Also, XDocument.Load throws on a malformed file before any value is stored, leaving wartosci empty. Storing values while streaming would leave it half filled, so I collect the elements first, read to the end of the file, and only then fill the dictionary. If a name occurs twice, the last one still wins.

Take a root holding IP with 10.0.0.5, then Repertorium with a thousand children, then Baza with akty. The present lines build all thousand children and store IP and Baza; the new lines build two elements and store the same two values. A test should pin that down, along with an element directly after the skipped section with no whitespace between them, an empty root giving no values, and a file broken after its first setting, which must throw and leave every setting reading as empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace FENLETEC.Classes.Configuration
@@ -60,9 +61,22 @@
         public static void Load()
         {
             wartosci.Clear();
-            foreach (XElement element in XDocument.Load(Plik).Root.Elements())
-                if (element.Name != "Repertorium")
-                    wartosci[element.Name.LocalName] = element.Value;
+            XmlReaderSettings ustawienia = new XmlReaderSettings { IgnoreWhitespace = true, DtdProcessing = DtdProcessing.Parse };
+            List<XElement> elementy = new List<XElement>();
+            using (XmlReader czytnik = XmlReader.Create(Plik, ustawienia))
+            {
+                czytnik.MoveToContent();
+                czytnik.Read();
+                while (!czytnik.EOF)
+                    if (czytnik.IsStartElement("Repertorium", ""))
+                        czytnik.Skip();
+                    else if (czytnik.NodeType == XmlNodeType.Element)
+                        elementy.Add((XElement)XNode.ReadFrom(czytnik));
+                    else
+                        czytnik.Read();
+            }
+            foreach (XElement element in elementy)
+                wartosci[element.Name.LocalName] = element.Value;
         }
 
         /// <summary>
